The icon drawing routine repeats the same alignment and vertical clamping logic three times, once for each position mode (fixed offsets, bar index, percentage). The six alignment values, the clamp to the portion's top and bottom, and the final draw call are copied word for word in each branch. Any change to how icons are aligned or kept inside the portion has to be made in three places, and the copies can drift apart without anyone noticing. The alignment and clamping rules should live in one place and be shared by all three modes, with every icon landing exactly where it does today.

Draw first resolves a bitmap for the icon. It then switches on element.PositionType, and each of the three cases loops over element.PositionList. Each mode works out a horizontal pixel position x and an anchor y in its own way. Fixed adds X_Pos and Y_Pos to the portion's top-left. Index maps X_Pos through getX and Y_Pos through XYUtility.GetY. Rate scales both by the portion's size as percentages. From there every case does the same thing. It switches on element.Align to turn the anchor into a top edge, clamps y between pi.Bounds.Top and pi.Bounds.Bottom minus the image height, and calls g.DrawImage(img, x, y).

That tail is about thirty lines, and it appears three times with only the indentation and comments changed. The Index branch even says so in a comment: "Same alignment and clamping rules as in Fixed mode." The full explanation of the Align values sits only in the Fixed branch, so anyone reading the Rate branch has to know to look elsewhere. If someone adds a seventh alignment value or changes the two-pixel inset used by values 4 and 5, they must find and edit three blocks. Missing one would give icons that sit differently depending on how their position was stored.

My plan is to move the shared tail into a private static method in the same class. It takes the bitmap, x, the anchor y, the element, the portion info and the Graphics. It applies the Align switch, clamps, and draws. Each mode keeps its own x and y computation exactly as it is, including the x > 0 guard and the Index range test against offset and end. It then hands off to the helper in one line. The detailed comment about the Align values and the clamping example move with the code, so the explanation sits beside the logic it describes. The Index branch's cross-reference comment goes away because it no longer points at anything.

I considered a bigger restructure: one loop over PositionList, with a small switch inside that only computes x and y per mode. That would remove the repeated foreach and the redundant `pe is PositionElement` check as well. But it changes the order in which the per-mode guards run. Index has a range test that the others lack, and it would have to become a `continue`. It also makes the unknown-PositionType path iterate the list where today it does nothing. Neither is wrong, but the real duplication is the alignment tail, and extracting only that keeps each mode's own logic readable and untouched. I also considered passing element.Align in as an int instead of the element. Align is compared against integer case labels, so it is some integral type, but I don't want to assume it converts implicitly to int. Passing the element and reading element.Align inside the helper keeps the switch expression exactly as it is now.

The helper must reproduce the arithmetic exactly. y is a float parameter. `y -= img.Height / 2` still divides two ints before subtracting from a float, so a 25-pixel-high image still moves up by 12, not 12.5. The absolute cases 3, 4 and 5 still ignore the incoming anchor and use pi.Bounds.Top, pi.Bounds.Height / 2 and pi.Bounds.Bottom exactly as before. Any other Align value still leaves y untouched, because the switch has no default. The clamp is still an if / else-if, so at most one bound is applied. Since y is now a parameter, the helper changes its own copy. The local y in Draw keeps the unaligned anchor after the call, but nothing reads it afterwards; the next iteration sets it again before using it.

Example one, Fixed mode. pi.Bounds.Y and Top are 0, Bottom is 100, the image is 24 by 24, Y_Pos is 90 and Align is 1. Today y becomes 90, Align 1 leaves it, 90 is greater than 100 − 24 = 76, so y is clamped to 76 and the icon is drawn there. After the change the Fixed branch sets y to 90 and passes it in. The helper runs the same steps and draws at 76 with the same x.

Example two, Rate mode. Top is 0, Height is 200, Bottom is 200, Y_Pos is 50, Align is 0 and the image is 24 high. The anchor is 0 + 200 × 50 / 100 = 100. Align 0 subtracts 12, giving 88, which lies between 0 and 176, so no clamp applies and the icon is drawn at y = 88 today. With the helper the Rate branch computes the same 100, and the helper yields the same 88.

Index mode matters because its y comes from XYUtility.GetY, which may return values far outside the portion when a value is off-scale. That case still reaches the same clamp, because the helper clamps whatever anchor it is given after alignment. A GetY result of −50 with Align 0 becomes −62 and is then raised to pi.Bounds.Top, as it is today.

The x > 0 guard stays in each branch rather than moving into the helper. That keeps y from being computed for positions that will be skipped, just as today. For Index it also means XYUtility.GetY is not called for icons left of the chart. GetY is probably a pure mapping, but there is no reason to change when it runs.

Nothing outside the class changes. Draw keeps its signature, so the call from ElementDrawer, which passes the element cast to IconElement along with pi, offset, end, getX, unitWidth, style and g, compiles and behaves as before. The new method is private. The bitmap lifetime is unchanged: img is created once before the switch and disposed once after it, and the helper only draws with it and never disposes it.

The file header already says the same alignment and vertical clamping apply in every mode before the image is drawn. That becomes more plainly true in the code, so it needs no change. The Draw summary still correctly describes which parts of pi each mode uses.

The edge to watch is Align values 3 to 5 combined with the clamp. For example, Align 5 with an image taller than the portion gives y = Bottom − Height − 2. That is below Top, so the first clamp branch raises it to Top, the same as before. Because the helper keeps the order "align, then clamp, then draw", this still holds.

To pin this down, I would render a fixed set of positions onto an in-memory Bitmap through a Graphics created from it. The set covers each PositionType, each Align value from 0 to 5 plus one outside that range, and anchors above, inside and below the portion. I would compare the resulting pixels before and after the change. Using a known stock icon, and a 25-pixel custom image to check the integer halving, would cover the rounding cases. Index cases should include X_Pos values just outside offset and end, and one whose getX result makes x non-positive, to confirm those are still skipped.

@@ -81,43 +81,7 @@
                                 {
                                     // 计算图片的绝对y坐标
                                     y = pi.Bounds.Y + ipe.Y_Pos;
-                                    // Align 0 centres the image on the anchor, 1 puts its top edge
-                                    // there and 2 its bottom edge. Values 3 to 5 ignore the anchor
-                                    // and either centre the image in the portion or place it 2
-                                    // pixels inside its top or bottom. Any other value leaves the
-                                    // anchor as the top edge.
-                                    switch (element.Align)
-                                    {
-                                        case 0://中
-                                            y -= img.Height / 2;
-                                            break;
-                                        case 1://上
-                                            break;
-                                        case 2://下
-                                            y -= img.Height;
-                                            break;
-                                        case 3://居中
-                                            y = pi.Bounds.Top + pi.Bounds.Height / 2 - img.Height / 2;
-                                            break;
-                                        case 4://居上
-                                            y = pi.Bounds.Top + 2;
-                                            break;
-                                        case 5://居下
-                                            y = pi.Bounds.Bottom - img.Height - 2;
-                                            break;
-                                    }
-                                    // Keeps the image inside the portion vertically; e.g. Top 0,
-                                    // Bottom 100, height 24 and y = 90 give y = 76.
-                                    if (y < pi.Bounds.Top)
-                                    {
-                                        y = pi.Bounds.Top;
-                                    }
-                                    else if (y > pi.Bounds.Bottom - img.Height)
-                                    {
-                                        y = pi.Bounds.Bottom - img.Height;
-                                    }
-                                    // 绘制图片
-                                    g.DrawImage(img, x, y);
+                                    PlaceAndDraw(img, x, y, element, pi, g);
 
 
                                 }
@@ -143,37 +107,7 @@
                                     {
                                         // 计算图片的绝对y坐标
                                         y = XYUtility.GetY(ipe.Y_Pos, pi.Range, pi.Offset, pi.Bounds);
-                                        // Same alignment and clamping rules as in Fixed mode.
-                                        switch (element.Align)
-                                        {
-                                            case 0://中
-                                                y -= img.Height / 2;
-                                                break;
-                                            case 1://上
-                                                break;
-                                            case 2://下
-                                                y -= img.Height;
-                                                break;
-                                            case 3://居中
-                                                y = pi.Bounds.Top + pi.Bounds.Height / 2 - img.Height / 2;
-                                                break;
-                                            case 4://居上
-                                                y = pi.Bounds.Top + 2;
-                                                break;
-                                            case 5://居下
-                                                y = pi.Bounds.Bottom - img.Height - 2;
-                                                break;
-                                        }
-                                        if (y < pi.Bounds.Top)
-                                        {
-                                            y = pi.Bounds.Top;
-                                        }
-                                        else if (y > pi.Bounds.Bottom - img.Height)
-                                        {
-                                            y = pi.Bounds.Bottom - img.Height;
-                                        }
-                                        // 绘制图片
-                                        g.DrawImage(img, x, y);
+                                        PlaceAndDraw(img, x, y, element, pi, g);
 
 
                                     }
@@ -199,36 +133,7 @@
                                 {
                                     // 计算图片的绝对y坐标
                                     y = pi.Bounds.Top + pi.Bounds.Height * ipe.Y_Pos / 100;
-                                    switch (element.Align)
-                                    {
-                                        case 0://中
-                                            y -= img.Height / 2;
-                                            break;
-                                        case 1://上
-                                            break;
-                                        case 2://下
-                                            y -= img.Height;
-                                            break;
-                                        case 3://居中
-                                            y = pi.Bounds.Top + pi.Bounds.Height / 2 - img.Height / 2;
-                                            break;
-                                        case 4://居上
-                                            y = pi.Bounds.Top + 2;
-                                            break;
-                                        case 5://居下
-                                            y = pi.Bounds.Bottom - img.Height - 2;
-                                            break;
-                                    }
-                                    if (y < pi.Bounds.Top)
-                                    {
-                                        y = pi.Bounds.Top;
-                                    }
-                                    else if (y > pi.Bounds.Bottom - img.Height)
-                                    {
-                                        y = pi.Bounds.Bottom - img.Height;
-                                    }
-                                    // 绘制图片
-                                    g.DrawImage(img, x, y);
+                                    PlaceAndDraw(img, x, y, element, pi, g);
 
 
                                 }
@@ -239,5 +144,51 @@
             }
             img.Dispose();
         }
+
+        /// <summary>
+        /// Applies element.Align to the anchor y, keeps the image inside the portion vertically
+        /// and draws it with its left edge at x. Every position mode computes x and the anchor y
+        /// itself and then ends here, so the alignment rules live in one place.
+        /// </summary>
+        private static void PlaceAndDraw(Bitmap img, float x, float y, IconElement element, PortionInfo pi, Graphics g)
+        {
+            // Align 0 centres the image on the anchor, 1 puts its top edge
+            // there and 2 its bottom edge. Values 3 to 5 ignore the anchor
+            // and either centre the image in the portion or place it 2
+            // pixels inside its top or bottom. Any other value leaves the
+            // anchor as the top edge.
+            switch (element.Align)
+            {
+                case 0://中
+                    y -= img.Height / 2;
+                    break;
+                case 1://上
+                    break;
+                case 2://下
+                    y -= img.Height;
+                    break;
+                case 3://居中
+                    y = pi.Bounds.Top + pi.Bounds.Height / 2 - img.Height / 2;
+                    break;
+                case 4://居上
+                    y = pi.Bounds.Top + 2;
+                    break;
+                case 5://居下
+                    y = pi.Bounds.Bottom - img.Height - 2;
+                    break;
+            }
+            // Keeps the image inside the portion vertically; e.g. Top 0,
+            // Bottom 100, height 24 and y = 90 give y = 76.
+            if (y < pi.Bounds.Top)
+            {
+                y = pi.Bounds.Top;
+            }
+            else if (y > pi.Bounds.Bottom - img.Height)
+            {
+                y = pi.Bounds.Bottom - img.Height;
+            }
+            // 绘制图片
+            g.DrawImage(img, x, y);
+        }
     }
 }
